The journal's analytic subtotals are worked out by the same amount assignments written over and over. The entry walk and the grouped totals each spell out debit, credit and their currency twins by hand for every kind of level change, and the yearly totals list those names again. A slip in one copy would give a wrong subtotal in one situation only. Rework this so the way amounts pass into levels one and two, and add up in the level-one row, is defined once and used everywhere. Every figure, blank cell, column order and row must stay as it is today.

The level subtotals rest on a small rule. A row has four own amounts, in debeanaliticas, haberanaliticas and their divisa_ twins, and those are copied into the na1 columns, the na2 columns or both. When a later row belongs to the same plan and level-1 code, its own amounts are added into the na1 columns of the row that opened the block. The rule is simple, but only comments state it; the statements just repeat its consequences.

In tratamientoOrdenado the opening of a block appears three times: for a new entry, for a plan change and for a level-1 change. Each time there are two variants, one for rows with a level-2 code and one for rows without. tratamientoTotalizarSecundarias opens a block in three more places, for the first grouped row, a new plan and a new level-1 code. Both methods also carry their own four long additions into the opening row.

I see no wrong assignment in these copies today, so this is not a repair of a bad figure. The weakness is that correctness depends on many near-identical statements agreeing. If someone swapped haberna1 and debena1 in the plan-change branch alone, then outside Plan grouping entries with a single plan would still look right and only mixed entries would show a bad subtotal. That is a hard mistake to notice in a printed journal.

The column names make a single definition easy. Every name involved is one of four stems, debe, haber, divisa_debe or divisa_haber, followed by analiticas, na1 or na2. So I keep the four stems in one array and the three endings as constants, and build the names from them. The yearly method needs the plain stems plus the na1 and na2 forms, which is the same set of twelve names it writes out by hand in COLUMNS.

On top of that I want three operations. copiarImportesANivel copies a row's own amounts into one level. iniciarFilaNivel1 fills level 1, and level 2 when asked, and returns the row so that it becomes the collecting row. acumularEnFilaNivel1 adds a row's own amounts to the collecting row. A small check for a non-blank codigona2 and a method that creates the eight level columns complete the set.

I considered merging the three opening branches of tratamientoOrdenado into one condition, since they end up doing the same thing with the amounts. I prefer to leave them apart. The new-entry branch has its own grouping key handling, and the plan branch resets two remembered codes where the level-1 branch resets one. Once each branch opens its block with one call, the remaining differences are exactly the ones worth reading.

I also considered one shared walk for both methods. That goes too far. The grouped walk blanks codplan and codigona1 for display and compares against a saved copy of the previous row, while the entry walk restarts on asi and treats a blank level-1 code as a change. A common loop would need switches for all of that, and would hide the one part that really is common.

There is one difference between the two methods that must survive. The entry walk fills the na2 columns of an opening row only when codigona2 is not blank. The grouped walk fills both levels on every opening row, whatever codigona2 holds. That is why iniciarFilaNivel1 takes the choice as an argument instead of testing the code itself: the entry walk passes the result of the check, and the grouped walk passes true.

The collecting row is currently remembered by position, through lidxAnaliticaPlan and idxCheck1, and fetched again for every addition. Neither walk inserts or removes rows, so holding the DataRow itself refers to the same row and reads better. The variable starts as null, and that is safe. In the grouped walk index 0 always sets it. In the entry walk the first row that passes the blank-plan check has a non-blank codplan while the remembered plan is empty, so even a row with an empty asi goes through an opening branch first.

Take one entry with three rows: plan P1 level X debe 100, then P1 X 30, then P1 Y 20, all with a level-2 code and grouped by level. Under the present lines row one gets debena1 100 and debena2 100, row two raises row one's debena1 to 130 and keeps 30 in its own debena2, and row three opens with 20 in both. Under the new lines iniciarFilaNivel1 puts 100 in both columns, acumularEnFilaNivel1 computes 100 plus 30, copiarImportesANivel writes the 30, and the third row opens with 20. If the first row has a blank codigona2, its debena2 is left alone in both versions.

For the grouped walk, take P1 A x with 10, P1 A y with 5 and P1 B z with 7. Today the first row ends with debena1 15 and debena2 10, the second has only debena2 5, and the third has 7 in both. The new lines give the same. The second row's debena1 stays DBNull, because the level columns are added after the rows exist and the default value is set only after that. I keep that sequence in crearColumnasNiveles on purpose, as passing a filled column would turn empty cells into zeros.

Order matters in two other small ways. The level columns are created level by level, with the stems in the order debe, haber, divisa_debe, divisa_haber, which matches the present order, so a grid that takes columns as they come sees no change. The additions also run through the stems in that order, and Convert.ToDecimal still throws on DBNull, so a missing amount fails as it does now. In the yearly totals the twelve names come out in a different sequence, but each has its own running sum, so the results do not depend on it.

Some comments have to follow. The note after the deletion of rows without a plan speaks of IndexOf and anchor indices, and two Spanish comments in the grouped walk mention idxCheck1; all of them would be false otherwise. The worked examples beside the additions still hold and stay. The methods called from the other parts of the class keep their names and ref parameters, so those calls need nothing.

A test should fix the two examples above with different values in all four amounts, so that a mixed-up stem would show. It should also cover an opening row with a blank codigona2 in each walk, since that is where the methods differ, plus two consecutive rows with a blank codigona1, which must not add into each other. For the grouped table I would check the order of the eight level columns and that a level-2 row keeps DBNull in its na1 columns.

@@ -36,8 +36,7 @@
             foreach (DataRow ldrDelete in ldtResultados.Select("codplan = ''"))
             {
                 // Delete only marks the row; the AcceptChanges call that follows is what removes
-                // it, so that IndexOf and the anchor indices in the loop point at surviving rows
-                // only.
+                // it, so that the loop below meets surviving rows only.
                 ldrDelete.Delete();
             }
             // Rows whose codplan is DBNull or only blanks can survive the Select; the blank check
@@ -54,13 +53,13 @@
             }
 
             // These start empty, so the first row with a non-empty "asi" always takes the
-            // new-entry branch. lidxAnaliticaPlan is the index of the row that currently collects
-            // level-1 sums.
+            // new-entry branch. filaNivel1 is the row that currently collects level-1 sums; the
+            // first row with a plan always sets it, because its plan differs from the empty start.
             string lstrasientoini = "";
             string lstrCodplanIni = "";
             string lstrCodigona1ini = "";
             bool lbcambioplan = false;
-            int lidxAnaliticaPlan = 0;
+            DataRow filaNivel1 = null;
 
             foreach (DataRow ldr in ldtResultados.Rows)
             {
@@ -76,9 +75,6 @@
                         lstrasientoini = Convert.ToString(ldr["asi"]);
                         lstrCodplanIni = Convert.ToString(ldr["codplan"]);
                         lstrCodigona1ini = Convert.ToString(ldr["codigona1"]);
-                        // IndexOf scans the row collection, and the index it returns is what the
-                        // accumulating branch later writes back to.
-                        lidxAnaliticaPlan = ldtResultados.Rows.IndexOf(ldr);
                         //agrupacion por asiento
                         if (contieneInformacionAnalitica(ldr))
                         {
@@ -90,23 +86,7 @@
                         // With a level-2 code, the row's own amounts seed both levels; without
                         // one, only the level-1 columns are set and the na2 columns keep whatever
                         // they held.
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(ldr["codigona2"])))
-                        {
-                            //guardo los valores en la analitica de nivel 1 y analitica de nivel 2
-                            ldr["debena1"] = ldr["debena2"] = ldr["debeanaliticas"];
-                            ldr["haberna1"] = ldr["haberna2"] = ldr["haberanaliticas"];
-
-                            ldr["divisa_debena1"] = ldr["divisa_debena2"] = ldr["divisa_debeanaliticas"];
-                            ldr["divisa_haberna1"] = ldr["divisa_haberna2"] = ldr["divisa_haberanaliticas"];
-                        }
-                        else
-                        {
-                            ldr["debena1"] = ldr["debeanaliticas"];
-                            ldr["haberna1"] = ldr["haberanaliticas"];
-
-                            ldr["divisa_debena1"] = ldr["divisa_debeanaliticas"];
-                            ldr["divisa_haberna1"] = ldr["divisa_haberanaliticas"];
-                        }
+                        filaNivel1 = iniciarFilaNivel1(ldr, tieneNivelAnalitico2(ldr));
                     }
                     else
                     {
@@ -145,24 +125,8 @@
                             //si cambia el plan guarda reinicia el valor del plan y guarda la columns de sumatorio a 0
                             lstrCodplanIni = Convert.ToString(ldr["codplan"]);
                             lstrCodigona1ini = Convert.ToString(ldr["codigona1"]);
-                            lidxAnaliticaPlan = ldtResultados.Rows.IndexOf(ldr);
                             //seleccion y guardado de la analitica de nivel 1 y analitica de nivel 2
-                            if (!string.IsNullOrWhiteSpace(Convert.ToString(ldr["codigona2"])))
-                            {
-                                ldr["debena1"] = ldr["debena2"] = ldr["debeanaliticas"];
-                                ldr["haberna1"] = ldr["haberna2"] = ldr["haberanaliticas"];
-
-                                ldr["divisa_debena1"] = ldr["divisa_debena2"] = ldr["divisa_debeanaliticas"];
-                                ldr["divisa_haberna1"] = ldr["divisa_haberna2"] = ldr["divisa_haberanaliticas"];
-                            }
-                            else
-                            {
-                                ldr["debena1"] = ldr["debeanaliticas"];
-                                ldr["haberna1"] = ldr["haberanaliticas"];
-
-                                ldr["divisa_debena1"] = ldr["divisa_debeanaliticas"];
-                                ldr["divisa_haberna1"] = ldr["divisa_haberanaliticas"];
-                            }
+                            filaNivel1 = iniciarFilaNivel1(ldr, tieneNivelAnalitico2(ldr));
 
                         }
                         else if (lstrCodigona1ini != Convert.ToString(ldr["codigona1"]) || string.IsNullOrWhiteSpace(Convert.ToString(ldr["codigona1"])))
@@ -171,45 +135,20 @@
                             lstrCodigona1ini = Convert.ToString(ldr["codigona1"]);
                             // A blank level-1 code also counts as a change, so rows without a
                             // level-1 code never add into one another.
-                            lidxAnaliticaPlan = ldtResultados.Rows.IndexOf(ldr);
-
                             //seleccion y guardado de la analitica de nivel 1 y analitica de nivel 2
-                            if (!string.IsNullOrWhiteSpace(Convert.ToString(ldr["codigona2"])))
-                            {
-                                ldr["debena1"] = ldr["debena2"] = ldr["debeanaliticas"];
-                                ldr["haberna1"] = ldr["haberna2"] = ldr["haberanaliticas"];
-
-                                ldr["divisa_debena1"] = ldr["divisa_debena2"] = ldr["divisa_debeanaliticas"];
-                                ldr["divisa_haberna1"] = ldr["divisa_haberna2"] = ldr["divisa_haberanaliticas"];
-                            }
-                            else
-                            {
-                                ldr["debena1"] = ldr["debeanaliticas"];
-                                ldr["haberna1"] = ldr["haberanaliticas"];
-
-                                ldr["divisa_debena1"] = ldr["divisa_debeanaliticas"];
-                                ldr["divisa_haberna1"] = ldr["divisa_haberanaliticas"];
-                            }
+                            filaNivel1 = iniciarFilaNivel1(ldr, tieneNivelAnalitico2(ldr));
                         }
                         else
                         {
                             //no cambian ni el plan ni el nivel -> se acumula el saldo 
-                            ldtResultados.Rows[lidxAnaliticaPlan]["debena1"] = Convert.ToDecimal(ldtResultados.Rows[lidxAnaliticaPlan]["debena1"]) + Convert.ToDecimal(ldr["debeanaliticas"]);
-                            ldtResultados.Rows[lidxAnaliticaPlan]["haberna1"] = Convert.ToDecimal(ldtResultados.Rows[lidxAnaliticaPlan]["haberna1"]) + Convert.ToDecimal(ldr["haberanaliticas"]);
-
-                            ldtResultados.Rows[lidxAnaliticaPlan]["divisa_debena1"] = Convert.ToDecimal(ldtResultados.Rows[lidxAnaliticaPlan]["divisa_debena1"]) + Convert.ToDecimal(ldr["divisa_debeanaliticas"]);
-                            ldtResultados.Rows[lidxAnaliticaPlan]["divisa_haberna1"] = Convert.ToDecimal(ldtResultados.Rows[lidxAnaliticaPlan]["divisa_haberna1"]) + Convert.ToDecimal(ldr["divisa_haberanaliticas"]);
+                            acumularEnFilaNivel1(filaNivel1, ldr);
 
                             // Example: in one entry, plan P1, level X, debe 100; then P1, X, 30;
                             // then P1, Y, 20. Row 1 becomes the anchor with debena1 100. Row 2
                             // raises the anchor to 130 and keeps 30 in debena2. Row 3 becomes a
                             // new anchor with debena1 20. Convert.ToDecimal throws on DBNull, so
                             // anchor and row amounts must be non-null.
-                            ldr["debena2"] = ldr["debeanaliticas"];
-                            ldr["haberna2"] = ldr["haberanaliticas"];
-
-                            ldr["divisa_debena2"] = ldr["divisa_debeanaliticas"];
-                            ldr["divisa_haberna2"] = ldr["divisa_haberanaliticas"];
+                            copiarImportesANivel(ldr, SUFIJO_NIVEL1_NIVEL2);
                         }
                     }
 
@@ -293,16 +232,9 @@
                       }).OrderBy(x => x.codplan).ThenBy(x => x.codigona1).ThenBy(x => x.codigona2).__CopyToDataTable();
             }
             // tratamiento de campos para datagridview en la presentacion
-            dt.Columns.Add("debena1", typeof(decimal)).DefaultValue = 0.0m;
             // The walk below fills these level columns; the grouped sums stay in the "analiticas"
             // columns.
-            dt.Columns.Add("haberna1", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("divisa_debena1", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("divisa_haberna1", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("debena2", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("haberna2", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("divisa_debena2", typeof(decimal)).DefaultValue = 0.0m;
-            dt.Columns.Add("divisa_haberna2", typeof(decimal)).DefaultValue = 0.0m;
+            crearColumnasNiveles(dt);
             // An empty grouping skips the walk, and ldtAnalitica then receives a table with no
             // rows.
             if (dt.Rows.Count > 0)
@@ -312,9 +244,8 @@
                 DataRow dar = dt.NewRow();
                 DataRow dard = dt.NewRow();
                 DataRow dadIni = dt.NewRow();
-                // Index of the row that collects level-1 totals for the current plan and level-1
-                // block.
-                int idxCheck1 = 0;
+                // Row that collects level-1 totals for the current plan and level-1 block.
+                DataRow filaNivel1 = null;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dar = dt.Rows[i];
@@ -323,13 +254,7 @@
                     if (i == 0)
                     {
                         // primer registro
-                        dar["debena1"] = dar["debena2"] = dar["debeanaliticas"];
-                        dar["haberna1"] = dar["haberna2"] = dar["haberanaliticas"];
-
-                        dar["divisa_debena1"] = dar["divisa_debena2"] = dar["divisa_debeanaliticas"];
-                        dar["divisa_haberna1"] = dar["divisa_haberna2"] = dar["divisa_haberanaliticas"];
-
-                        idxCheck1 = dt.Rows.IndexOf(dar);
+                        filaNivel1 = iniciarFilaNivel1(dar, true);
                     }
 
                     // Copied before any branch blanks codplan or codigona1 on dar, so later
@@ -341,49 +266,31 @@
                         if (dadIni["codplan"].ToString() != dard["codplan"].ToString())
                         {
                             //cambia la cuenta -> no se agrupa, consevando todos los valores
-                            idxCheck1 = dt.Rows.IndexOf(dar);
-                            dar["debena1"] = dar["debena2"] = dar["debeanaliticas"];
-                            dar["haberna1"] = dar["haberna2"] = dar["haberanaliticas"];
-
-                            dar["divisa_debena1"] = dar["divisa_debena2"] = dar["divisa_debeanaliticas"];
-                            dar["divisa_haberna1"] = dar["divisa_haberna2"] = dar["divisa_haberanaliticas"];
+                            filaNivel1 = iniciarFilaNivel1(dar, true);
                         }
                         else if (dadIni["codigona1"].ToString() != dard["codigona1"].ToString())
                         {
-                            //cambia la analitica de nivel 1 -> actualiza idxCheck1 para que los subtotales se coloquen en la fila correcta e inicializa valores de los campos del nivel 2
-                            idxCheck1 = dt.Rows.IndexOf(dar);
+                            //cambia la analitica de nivel 1 -> actualiza filaNivel1 para que los subtotales se coloquen en la fila correcta e inicializa valores de los campos del nivel 2
                             // A new level-1 code under the same plan blanks the plan code, so the
                             // grid shows each plan only once.
                             dar["codplan"] = "";
-                            dar["debena1"] = dar["debena2"] = dar["debeanaliticas"];
-                            dar["haberna1"] = dar["haberna2"] = dar["haberanaliticas"];
-
-                            dar["divisa_debena1"] = dar["divisa_debena2"] = dar["divisa_debeanaliticas"];
-                            dar["divisa_haberna1"] = dar["divisa_haberna2"] = dar["divisa_haberanaliticas"];
+                            filaNivel1 = iniciarFilaNivel1(dar, true);
                         }
                         else if (dadIni["codigona2"].ToString() != dard["codigona2"].ToString())
                         {
-                            //cambia la analitica de nivel 2 -> acumula en el que valor del campo debenx|haberx correspondiente al nivel de la cuenta definida por idxCheck1 
+                            //cambia la analitica de nivel 2 -> acumula en los campos de nivel 1 de la fila filaNivel1
                             dar["codplan"] = "";
                             // Same plan and level 1 with a new level 2: both higher codes are
                             // blanked, the row shows only its level-2 amounts, and its sums are
                             // added into the level-1 anchor.
                             dar["codigona1"] = "";
-                            dar["debena2"] = dar["debeanaliticas"];
-                            dar["haberna2"] = dar["haberanaliticas"];
-
-                            dar["divisa_debena2"] = dar["divisa_debeanaliticas"];
-                            dar["divisa_haberna2"] = dar["divisa_haberanaliticas"];
+                            copiarImportesANivel(dar, SUFIJO_NIVEL1_NIVEL2);
 
                             // Example: grouped rows (P1,A,x,10), (P1,A,y,5), (P1,B,z,7). Row 0
                             // gets debena1 10 and is the anchor. Row 1 adds 5, so the anchor
                             // reaches 15. Row 2 starts a new anchor with 7. The anchor's own
                             // amount is part of its level-1 total.
-                            dt.Rows[idxCheck1]["debena1"] = Convert.ToDecimal(dt.Rows[idxCheck1]["debena1"]) + Convert.ToDecimal(dar["debeanaliticas"]);
-                            dt.Rows[idxCheck1]["haberna1"] = Convert.ToDecimal(dt.Rows[idxCheck1]["haberna1"]) + Convert.ToDecimal(dar["haberanaliticas"]);
-
-                            dt.Rows[idxCheck1]["divisa_debena1"] = Convert.ToDecimal(dt.Rows[idxCheck1]["divisa_debena1"]) + Convert.ToDecimal(dar["divisa_debeanaliticas"]);
-                            dt.Rows[idxCheck1]["divisa_haberna1"] = Convert.ToDecimal(dt.Rows[idxCheck1]["divisa_haberna1"]) + Convert.ToDecimal(dar["divisa_haberanaliticas"]);
+                            acumularEnFilaNivel1(filaNivel1, dar);
                         }
                     }
                     // Holds the unblanked codes of this row for the next row's comparison.
@@ -392,6 +299,73 @@
             }
             // The caller's ldtAnalitica is replaced by the newly built table.
             ldtAnalitica = dt;
+        }
+
+        // Stems of the four amounts that are shared out by analytic level. A stem plus one of the
+        // suffixes below gives a column name, for example "debe" + "na1" is "debena1".
+        private static readonly string[] importesAnaliticos = new string[] { "debe", "haber", "divisa_debe", "divisa_haber" };
+
+        // Suffix of the row's own amounts, and suffixes of the level-1 and level-2 columns.
+        private const string SUFIJO_IMPORTE_PROPIO = "analiticas";
+        private const string SUFIJO_NIVEL1 = "na1";
+        private const string SUFIJO_NIVEL1_NIVEL2 = "na2";
+
+        /// <summary>
+        /// Adds the amount columns of both levels, all of level 1 first and then level 2.
+        /// </summary>
+        private static void crearColumnasNiveles(DataTable tabla)
+        {
+            foreach (string sufijo in new string[] { SUFIJO_NIVEL1, SUFIJO_NIVEL1_NIVEL2 })
+            {
+                foreach (string importe in importesAnaliticos)
+                {
+                    // The default is set once the column exists, so rows already in the table keep
+                    // DBNull until the walk writes them.
+                    tabla.Columns.Add(importe + sufijo, typeof(decimal)).DefaultValue = 0.0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's own amounts into its columns of the level given by the suffix.
+        /// </summary>
+        private static void copiarImportesANivel(DataRow fila, string sufijoNivel)
+        {
+            foreach (string importe in importesAnaliticos)
+            {
+                fila[importe + sufijoNivel] = fila[importe + SUFIJO_IMPORTE_PROPIO];
+            }
+        }
+
+        /// <summary>
+        /// Starts a level-1 block on the given row and returns that row, which from then on
+        /// collects the level-1 sums. The na2 columns are only written when conNivel2 is true.
+        /// </summary>
+        private static DataRow iniciarFilaNivel1(DataRow fila, bool conNivel2)
+        {
+            if (conNivel2)
+            {
+                copiarImportesANivel(fila, SUFIJO_NIVEL1_NIVEL2);
+            }
+            copiarImportesANivel(fila, SUFIJO_NIVEL1);
+            return fila;
+        }
+
+        /// <summary>
+        /// Adds the row's own amounts into the level-1 columns of the row that opened the block.
+        /// </summary>
+        private static void acumularEnFilaNivel1(DataRow filaNivel1, DataRow fila)
+        {
+            foreach (string importe in importesAnaliticos)
+            {
+                string columna = importe + SUFIJO_NIVEL1;
+                filaNivel1[columna] = Convert.ToDecimal(filaNivel1[columna]) + Convert.ToDecimal(fila[importe + SUFIJO_IMPORTE_PROPIO]);
+            }
+        }
+
+        private static bool tieneNivelAnalitico2(DataRow fila)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(fila["codigona2"]));
         }
 
         private bool contieneInformacionAnalitica(DataRow ldr)
@@ -559,9 +533,10 @@
             // Adds year grouping around the rows whose plananalitico starts with "TOTAL". A header
             // row goes at the top, then another header after the last total row of each year, and
             // a final row holds the last year's running sums of the columns listed here.
-            string[] COLUMNS = new string[] {"debe", "haber", "divisa_debe", "divisa_haber",
-                                             "debena1", "divisa_debena1","haberna1", "divisa_haberna1",
-                                             "debena2", "divisa_debena2", "haberna2", "divisa_haberna2" };
+            string[] COLUMNS = importesAnaliticos
+                .Concat(importesAnaliticos.Select(x => x + SUFIJO_NIVEL1))
+                .Concat(importesAnaliticos.Select(x => x + SUFIJO_NIVEL1_NIVEL2))
+                .ToArray();
 
             DataView dvm = ldtResultados.DefaultView;
             // The filter stays on the table's DefaultView after this method returns.
